Moving through the tutorial is hard to follow. Starting it, going back and skipping to a named popup each set the current step to the place before the wanted one, then ask for the "next" step so that the count lands right. The bare 0 and 1 for "no step" and "first step" are repeated throughout, and the two ways out of the tutorial each reset the same state by hand. The code should say directly which step it opens and when none is shown. Callers must see the same steps, popups, loaders and ending as today.

The manager keeps its position in _currentStep, a place that counts from 1, with 0 meaning that the tutorial shows nothing. The only method that opens a step is GoToNextSlide, and it only knows how to open the one after the current. Everything that wants a particular step therefore has to fake a position first: StartTuto writes 0, OpenPreviousStep subtracts one more than it was asked to, and SkipToPopup writes step - 1. Each then relies on the increment inside GoToNextSlide to correct the number.

That is the root of the awkwardness. The subtraction of one in OpenPreviousStep has nothing to do with going back; it only cancels an increment that happens elsewhere. A reader has to hold both methods in mind to see that the result is right, and anyone who changes the increment silently breaks three other methods. For a moment the field also holds a place that is neither the step being left nor the one being opened.

The remedy I want is to turn the relation round. One private method, OpenStep, takes the place to open, and going to the next step becomes one use of it, with _currentStep + 1. Starting passes the first place, going back passes the current place minus stepsBack, and skipping passes exactly the place that GetPopupStep returned. No caller needs a compensating minus one any more.

The test for the end of the list moves into OpenStep. Today GoToNextSlide ends the tutorial when _currentStep is at least the number of steps; with the wanted place as the argument, the same condition is that the place is greater than the number of steps. For a list of five, standing on step 5 calls EndTuto today because 5 >= 5. Afterwards the wanted place is 6, and 6 > 5 leads to the same call. Standing on step 4 gives 4 >= 5 today and 5 > 5 afterwards, both false, so step 5 opens. Keeping the test in the shared method also means that every route goes through it, as every route goes through GoToNextSlide now.

Going back deserves a careful check, because its lower bound changes along with the formula. From step 5 with stepsBack at 1, the present line computes Max(0, 3), stores 3, and the increment gives 4. The new expression is Max(1, 4), which is 4 directly. From step 1 with the same argument, the present line computes Max(0, -1), stores 0 and arrives at 1; the new one is Max(1, 0), so 1 as well. In general, clamping at 0 and then adding one equals clamping at 1 without the extra subtraction.

Skipping is simpler. If a popup's step is at place 7, the present code stores 6 and lets the increment make it 7, whereas the new code opens 7. The guard for an unknown popup stays in front with the same error text and the same early return. I only compare against the named first place instead of a literal 1, which accepts and rejects the same integers.

The order inside OpenStep matters more than it looks. _currentStep has to be stored before the loader begins and before OpenPopup runs, because StepOpened compares the popup's name with the current step and returns early when they match. ATutoElement calls StepOpened with the opened object's name, so if the field were set after the popup opened, that comparison could look at the wrong step. I keep the sequence of storing the place, starting the loader if asked, and then opening the popup with the same withLoadingEnd value.

The literals get names too: NoStep for 0, FirstStep for 1, and LastStep for the number of steps in the list. LastStep has to be a property and not a stored value, since the list comes from the TutoList property and should be asked for when it is needed. In StepOpened the test against the first place stays ahead of the one against the last, so with no step shown the condition still stops before touching the list. The conversion from a place counted from 1 to a list index then sits in a single small helper, PopupNameAt, where today the same indexing expression is written in both StepOpened and GoToNextSlide.

Leaving the tutorial has the matching duplication. EndTuto and HideLogout both write 0 into the field and switch the tutorial layout off, in that order. I give the pair one method, LeaveSteps, so there is one way into a step and one way out. The rest of EndTuto, such as hiding Sophia and closing the popups, stays where it is, because a logout does not do those things today. HideLogout keeps its check that an instance exists, which API_AM_Init relies on when it calls it.

I considered making the field count from 0, which would remove the index conversion altogether. That is not compatible: _currentStep is public, ATutoElement exposes it as _positionStep and TutoCountries copies it into its own field, so both would receive a different number. Adding a target parameter to GoToNextSlide would avoid a new method, but a "next" that goes anywhere is just the present confusion in another form. So the public methods keep their names, parameters and defaults, and only their insides change.

One odd input should keep its present behaviour instead of being quietly repaired. If _currentStep were ever -1, GoToNextSlide today reaches place 0 and then indexes the list at -1, which throws. The new path asks for place 0 and fails at the same indexing. Guarding against that would be a separate decision about what a negative position means, and it does not belong in a clean-up.

A test should pin the places and not the helpers. With a short list it should check that starting opens place 1, that going back from 5 opens 4 and going back from 1 opens 1 again, that skipping opens the named popup's own place, and that asking for the next step from the last one ends the tutorial with _currentStep at 0. It is also worth asserting that _currentStep already holds the new place when the popup is opened, since that ordering is the one thing a later tidy-up could easily disturb.

@@ -43,7 +43,12 @@
 	[SerializeField] private TutoList _tutoList;
 	[SerializeField] private TutoHomepageLayout _homepageLayout;
 
-	// The step shown: its place in the list, from 1 (0 before the tutorial starts).
+	// A step's place in the list counts from 1; NoStep stands before the tutorial's start and after its end.
+	private const int NoStep = 0;
+	private const int FirstStep = 1;
+	private int LastStep => TutoList.List.Count;
+
+	// The step shown: its place in the list, or NoStep.
 	public int _currentStep;
 
 	// What the steps chose, for the steps after them
@@ -94,23 +99,22 @@
 	{
 		API_AM_Info.IsInTuto = true;
 		_homepageLayout.SetTutoLayout(true);
-		_currentStep = 0;
-		GoToNextSlide(true, true);
+		OpenStep(FirstStep, true, true);
 	}
 
 	// A step's popup was opened: by the manager, or by its name from elsewhere (the start opens the introduction).
 	public void StepOpened(string popupName)
 	{
-		if (_currentStep > 0 && _currentStep <= TutoList.List.Count && TutoList.List[_currentStep - 1].PopupName == popupName)
+		if (IsCurrentPopup(popupName))
 		{
 			return;
 		}
-		if (_currentStep == 0)
+		if (_currentStep == NoStep)
 		{
 			_homepageLayout.SetTutoLayout(true);
 		}
 		int step = TutoList.GetPopupStep(popupName);
-		if (step > 0)
+		if (step >= FirstStep)
 		{
 			_currentStep = step;
 		}
@@ -121,21 +125,41 @@
 		_currentStep = step;
 	}
 
-	// Opens the step after the current one; the full-screen loader runs from now (withLoadingBegin) until the popup
-	// stands in the middle (withLoadingEnd), else the step ends it itself after its request.
+	// Opens the step after the current one, or ends the tutorial after the last one (the loader: see OpenStep).
 	public void GoToNextSlide(bool withLoadingBegin = true, bool withLoadingEnd = true)
 	{
-		if (_currentStep >= TutoList.List.Count)
+		OpenStep(_currentStep + 1, withLoadingBegin, withLoadingEnd);
+	}
+
+	// Opens the step at this place in the list; a place after the last step ends the tutorial.
+	// The full-screen loader runs from now (withLoadingBegin) until the popup stands in the middle (withLoadingEnd),
+	// else the step ends it itself after its request.
+	private void OpenStep(int step, bool withLoadingBegin, bool withLoadingEnd)
+	{
+		if (step > LastStep)
 		{
 			EndTuto();
 			return;
 		}
-		_currentStep++;
+		// Set before the popup opens: StepOpened compares the popup with the current step.
+		_currentStep = step;
 		if (withLoadingBegin)
 		{
 			FullScreenLoader.InfiniteLoader.StaticBeginLoading("");
 		}
-		AMPopupManager.instance.OpenPopup(TutoList.List[_currentStep - 1].PopupName, false, withLoadingEnd);
+		AMPopupManager.instance.OpenPopup(PopupNameAt(step), false, withLoadingEnd);
+	}
+
+	// The name of the popup that the step at this place opens.
+	private string PopupNameAt(int step)
+	{
+		return TutoList.List[step - FirstStep].PopupName;
+	}
+
+	// Whether the step shown is the one that opens this popup.
+	private bool IsCurrentPopup(string popupName)
+	{
+		return _currentStep >= FirstStep && _currentStep <= LastStep && PopupNameAt(_currentStep) == popupName;
 	}
 
 	public static void SetPlanningState(bool planningSet)
@@ -172,21 +196,19 @@
 	// The older steps' way back: opens again the step that many steps before the current one.
 	public void OpenPreviousStep(int stepsBack = 1)
 	{
-		_currentStep = Mathf.Max(0, _currentStep - stepsBack - 1);
-		GoToNextSlide(true, true);
+		OpenStep(Mathf.Max(FirstStep, _currentStep - stepsBack), true, true);
 	}
 
 	// Goes on with the named step, leaving out the steps before it.
 	public void SkipToPopup(string popupName, bool withLoadingEnd)
 	{
 		int step = TutoList.GetPopupStep(popupName);
-		if (step < 1)
+		if (step < FirstStep)
 		{
 			Debug.LogError("[TutoManager] no tutorial step opens " + popupName);
 			return;
 		}
-		_currentStep = step - 1;
-		GoToNextSlide(true, withLoadingEnd);
+		OpenStep(step, true, withLoadingEnd);
 	}
 
 	public void DisplayBackground(bool display, bool transparentBackground)
@@ -225,8 +247,7 @@
 	{
 		API_AM_Info.IsInTuto = false;
 		IsFromTutoEnd = true;
-		_currentStep = 0;
-		_homepageLayout.SetTutoLayout(false);
+		LeaveSteps();
 		SophiaHelp.Instance.Hide();
 		AMPopupManager.CloseAllPopup(true, true);
 		StartCoroutine(ShowHomePageWhenClosed());
@@ -237,9 +258,15 @@
 	{
 		if (Instance != null)
 		{
-			Instance._currentStep = 0;
-			Instance._homepageLayout.SetTutoLayout(false);
-		}
+			Instance.LeaveSteps();
+		}
+	}
+
+	// No step is shown any more, and the home page loses its tutorial layout.
+	private void LeaveSteps()
+	{
+		_currentStep = NoStep;
+		_homepageLayout.SetTutoLayout(false);
 	}
 
 	private IEnumerator ShowHomePageWhenClosed()
